Percent buffs and debuffs on gangster and ability parameters read the target member through reflection several times per receiver. Each read boxes the value and, for properties such as Health, runs the getter again. Each member should be read only once, with results unchanged.

ChangeParam is the end point of every percent modification. This covers MessageToChangeGangsterParam for each gangster on a side or on both sides, and MessageToChangeActionParam for each gangster's active or passive action. It runs whenever an ability applies or reverts a buff such as maxHealth, Health, dodgeChance or cooldownTurns. For a field it calls fi.GetValue(obj) once to test for float, reads it again to cast, and for an int member also tests once for float and once for int before a third read. The property branch does the same with pi.GetValue(obj, null), so an int property's getter runs three times per gangster and a float property's getter runs twice. Every reflective read allocates a boxed copy, and a property getter may do real work on each call.

My fix is to read the member once into a local object, take its runtime type once, and then compare that type and unbox from the same local. I am keeping the GetType() == typeof(...) comparisons rather than switching to an is test. A null current value therefore still throws exactly as it does today, and the type rules stay identical. Caching FieldInfo and PropertyInfo across calls would be a larger and separate change. The repeated reads within one call are the obvious waste.

Only the reading side changes. The SetValue calls, the (100 + percent) / 100 arithmetic and the int truncation all stay as they are. The GetField-then-GetProperty lookup and the silent skip for members that are neither float nor int are untouched too. A test should pin down that a float field of 50 with percent 20 becomes 60. It should also check that an int field of 7 with percent -50 becomes 3. For an int property it should count getter calls: today three calls reach the getter, and after the change exactly one.

Take, for example, a Health property of type int holding 80 and a percent of 25. Today the getter runs three times and the setter receives (int)(80 * 125 / 100) = 100. With the change the getter runs once and the setter still receives 100.

@@ -760,14 +760,16 @@
 		FieldInfo fi = obj.GetType().GetField(name);
 		if (fi != null)
 		{
-			if (fi.GetValue(obj).GetType() == typeof(float))
+			object current = fi.GetValue(obj);
+			System.Type type = current.GetType();
+			if (type == typeof(float))
 			{
-				float a = (float)fi.GetValue(obj);
+				float a = (float)current;
 				fi.SetValue(obj, a * (100 + percent) / 100);
 			}
-			else if (fi.GetValue(obj).GetType() == typeof(int))
+			else if (type == typeof(int))
 			{
-				int a = (int)fi.GetValue(obj);
+				int a = (int)current;
 				// The product is computed in float and truncated toward zero: 7 with percent -50
 				// gives 3.5, stored as 3.
 				fi.SetValue(obj, (int)(a * (100 + percent) / 100));
@@ -776,14 +778,16 @@
 		else
 		{
 			PropertyInfo pi = obj.GetType().GetProperty(name);
-			if (pi.GetValue(obj, null).GetType() == typeof(float))
+			object current = pi.GetValue(obj, null);
+			System.Type type = current.GetType();
+			if (type == typeof(float))
 			{
-				float a = (float)pi.GetValue(obj, null);
+				float a = (float)current;
 				pi.SetValue(obj, a * (100 + percent) / 100, null);
 			}
-			else if (pi.GetValue(obj, null).GetType() == typeof(int))
+			else if (type == typeof(int))
 			{
-				int a = (int)pi.GetValue(obj, null);
+				int a = (int)current;
 				pi.SetValue(obj, (int)(a * (100 + percent) / 100), null);
 			}
 		}
